Each sample tab checks the sample manager service once a second, and every one of those calls runs on the thread that draws the form. When the service is slow to answer, the grid, the scrolling and any edit in progress freeze, again and again.

The window should stay responsive while a check is under way, and a slow check must not pile up behind another. Updates should still arrive in today's order. An answer that the operator has overtaken, by choosing another sample, finishing an edit or reloading the tab, must not be shown wrongly. Service failures must still surface on the form's thread.

OnPollTimerTick handles a Windows Forms timer, so its body runs on the thread that pumps the form's messages. In that body it calls PollCollectionData, perhaps GetDirtySamples, then PollAlarmSampleCollectionData, and with a current sample also PollSampleData, PollSampleOperater and perhaps GetCurrentSampleOperater. Each is a plain synchronous call, so the form can do nothing until the last one returns. The interval is 1000 milliseconds, so the cost comes back every second for as long as the tab is registered.

Suppose each call takes 400 ms, the collection state is NeedFresh with dirty ids A1 and A2, a sample is current and loaded, the sample poll is false and the operator poll is true. Six calls are made, so the present tick holds the form for about 2.4 seconds. Even the quietest tick, with no flags set and no current sample, makes two calls and holds it for 0.8 seconds. Under the new lines the tick copies a few values and returns, the 2.4 seconds pass on a pool thread, and the form is busy only while the events are raised.

A longer interval would make the freezes rarer without making any of them shorter, and would delay alarms. What has to move is the waiting. The body already mixes two jobs that separate cleanly: asking the service, which needs little more than the tab type, and raising events on the models, which belongs on the form's thread. I split it along that line.

BackgroundWorker suits this better than a raw thread. It is started from the tick, so it picks up the form's synchronization context and delivers RunWorkerCompleted back on the form's thread. IsBusy also gives me the overlap rule directly: a tick that finds a poll still running returns at once. In the example the two ticks that fall inside the 2.4 seconds do nothing, and the next tick starts a fresh poll. With a fast service the rhythm stays at one poll a second.

The worker must not read the models, since they change under the operator's hands. The tick therefore copies what the worker needs into a PollSnapshot: the tab type, whether there is a current sample, and whether a sample DTO is loaded. The worker fills the same object with the answers. The flag tests move unchanged, so ForceFresh still ends the poll before anything else is asked, and a state with both NeedFresh and True still yields dirty ids and then added samples.

The completion handler raises things in the order the tick uses now: forced refresh alone, otherwise dirty, added, alarm, current sample. The edit in progress is still cancelled before a forced reload. One small shift follows from collecting first: if a dirty or added event gives the tab a different current sample, that sample is first polled on the next tick instead of later in the same one.

The harder part is that the operator can now act while a poll is in flight. The poll calls probably clear the service's flags as they report them, so I cannot simply throw a late answer away and expect to hear it again. I keep three counters, raised by a change of current sample, by the end of an edit and by a tab reload. Each snapshot carries the values from its start, and comparing them at completion tells me what has been overtaken.

Take sample S1 current when the poll starts, with the operator poll returning true, and the operator selecting S2 before completion. Without a check, S1's operator model could be written into S2's DTO. With it, sampleVersion no longer matches, nothing is shown, and operaterRefetchPending is set. The next poll then fetches the operator model for whatever is current, even if the service reports no change, so a change that really concerned S2 is not lost. A not-new tip caught in the same window is dropped, which I accept because the change of sample has just fetched the DTO afresh.

Ending an edit needs its own counter. OnSampleModelEndEdited calls PollSampleData and only logs the answer, and the likely effect is to absorb the change that the operator's own save has caused. A worker poll could collect that change first and then show IDS_TIPS_SAMPLE_NOT_NEW over the operator's own work. With editVersion raised as the edit ends, that tip is suppressed. Only the tip is affected; an operator change for the same sample is still shown.

A tab reload during a poll raises a different question. Added samples collected before the reload would probably be in the reloaded collection already, while those collected after it would not, and the snapshot cannot tell which. Raising the added event might show a row twice, and dropping it might lose one. So when dirty or added samples arrive after such a reload, I reload once more, which is right either way and should happen rarely.

Failures need care too. If the alarm poll throws today, the dirty and added events of that tick have already been raised, and the exception reaches the form's message loop. The worker therefore catches the exception into the snapshot instead of letting BackgroundWorker discard the partial result. The completion handler applies what was collected, logs the full exception, because rethrowing loses the original stack trace, and throws the same object on the form's thread. Its type and message stay what they are now.

Stopping has to cover the worker as well, because UnRegisterEvents leaves the model fields null. UninitPollTimer detaches the completion handler, so a poll that is still running finishes without touching anything. InitPollTimer creates a new worker each time, so an old answer cannot reach the models of a later registration. SamplesViewBase uses the manager's models and calls UnRegisterEvents when it is done; none of that changes, nor does the way the sample views construct the manager.

Two things outside this class still have to be checked. The service proxy must accept a call from a pool thread while the form's thread makes another; that is probably so, but the whole approach depends on it. The collection model should also tolerate an added sample it already holds, in case a view reloads by some route that does not pass through the tab configuration handler.

Tests should use a service that can be held open. They should pin down that a tick during a held poll makes no further call, that NeedFresh with True raises dirty before added, and that a sample switch in flight shows nothing and leads to one operator fetch on the next poll. They should also cover an edit ending in flight without a tip, dirty ids still raised when the alarm poll throws, with the same exception following, and an unregister in flight raising nothing at all.

@@ -3,9 +3,10 @@
  * second and passing view-model events back to it. The constructor wraps the given invoker and
  * calls RegisterEvents. RegisterEvents builds the SampleViewModel, hands it and the invoker to a
  * new SampleCollectionViewModel, subscribes to both models and to the shared tab configuration,
- * and then starts the timer. Each tick checks collection, alarm and current-sample state for the
- * tab type of sampleSpecification and raises the matching events on the models. UnRegisterEvents
- * detaches the handlers, drops both models and stops the timer, so CollectionModel and SampleModel
+ * and then starts the timer. Each tick has a background worker check collection, alarm and
+ * current-sample state for the tab type of sampleSpecification; the matching events are raised on
+ * the models when the worker is done, back on the form's thread. UnRegisterEvents detaches the
+ * handlers, drops both models and stops the timer, so CollectionModel and SampleModel
  * return null until RegisterEvents runs again.
  */
 using Quavito.Hematology.CommonTypes;
@@ -29,6 +30,11 @@
         /// </summary>
         private Timer pollTimer;
         /// <summary>
+        /// Makes the service calls of one poll off the form's thread. It is started from Tick, so
+        /// its completion handler runs on the form's thread again.
+        /// </summary>
+        private BackgroundWorker pollWorker;
+        /// <summary>
         /// Built once from the constructor's ISynchronizeInvoke and passed to every
         /// SampleCollectionViewModel this class creates, including ones created on re-registration.
         /// </summary>
@@ -53,6 +59,19 @@
         /// </summary>
         private RouteDataViewModel routeModel = new RouteDataViewModel();
 
+        // Raised on the form's thread when the tab is reloaded, the current sample changes or an
+        // edit ends. A poll carries the values from its start, so its completion can tell what
+        // has been overtaken in the meantime.
+        private int reloadVersion;
+        private int sampleVersion;
+        private int editVersion;
+
+        /// <summary>
+        /// Set when an operator change was polled but could not be shown because the current
+        /// sample had changed; the next poll then fetches the operator model in any case.
+        /// </summary>
+        private bool operaterRefetchPending;
+
         /// <summary>
         /// A null srcInvoker throws ArgumentNullException before anything is built; RegisterEvents
         /// runs last, so the timer is already running when construction returns.
@@ -70,8 +89,8 @@
         }
 
         /// <summary>
-        /// Creates new models and a new timer on every call and replaces the fields that held the
-        /// earlier ones.
+        /// Creates new models, a new poll worker and a new timer on every call and replaces the
+        /// fields that held the earlier ones.
         /// </summary>
         public void RegisterEvents(SampleTabSpecification sampleSpecific)
         {
@@ -145,6 +164,10 @@
 
         private void InitPollTimer()
         {
+            this.pollWorker = new BackgroundWorker();
+            this.pollWorker.DoWork += new DoWorkEventHandler(this.OnPollWorkerDoWork);
+            this.pollWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnPollWorkerCompleted);
+
             this.pollTimer = new Timer();
             // The interval is in milliseconds, so this gives one poll per second.
             this.pollTimer.Interval = 1000;
@@ -160,21 +183,116 @@
         {
             this.pollTimer.Tick -= new EventHandler(this.OnPollTimerTick);
             this.pollTimer.Stop();
-        }
-
-        /// <summary>
-        /// The CollectionState tests are bit masks. ForceFresh wins and ends the tick. Otherwise
-        /// the dirty, added, alarm and current-sample checks each test their own flag and run in
-        /// that order, so a state carrying both NeedFresh and True raises the dirty event and then
-        /// the added event in the same tick.
+            // A poll still running finishes unheard, because its models are gone.
+            this.pollWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.OnPollWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Only starts a poll. What the worker needs to know of the models is copied here, on the
+        /// form's thread. A tick that finds the previous poll still running does nothing.
         /// </summary>
         private void OnPollTimerTick(object sender, EventArgs e)
         {
-            CollectionPollResult ret = ClientServiceOP.Instance.SampleManagerService.PollCollectionData(sampleSpecification.CusSampleTabType);
+            if (this.pollWorker.IsBusy)
+            {
+                return;
+            }
+
+            PollSnapshot poll = new PollSnapshot();
+            poll.TabType = sampleSpecification.CusSampleTabType;
+            poll.HasCurrentSample = !string.IsNullOrEmpty(this.collectionModel.CurSampleId);
+            poll.HasSampleModel = this.sampleViewModel.ViewModel != null;
+            poll.RefetchOperater = this.operaterRefetchPending;
+            poll.ReloadVersion = this.reloadVersion;
+            poll.SampleVersion = this.sampleVersion;
+            poll.EditVersion = this.editVersion;
+            this.pollWorker.RunWorkerAsync(poll);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. A failure is kept in the snapshot, so that what was collected
+        /// before it still reaches the models.
+        /// </summary>
+        private void OnPollWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            PollSnapshot poll = (PollSnapshot)e.Argument;
+            e.Result = poll;
+            try
+            {
+                CollectPollData(poll);
+            }
+            catch (Exception ex)
+            {
+                poll.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the service calls of one poll; static, so it cannot touch the models. The
+        /// CollectionState tests are bit masks. ForceFresh wins and ends the poll. Otherwise the
+        /// dirty, added, alarm and current-sample checks run in that order.
+        /// </summary>
+        private static void CollectPollData(PollSnapshot poll)
+        {
+            CollectionPollResult ret = ClientServiceOP.Instance.SampleManagerService.PollCollectionData(poll.TabType);
             if (Quavito.Hematology.CommonTypes.CollectionState.ForceFresh == (ret.State & Quavito.Hematology.CommonTypes.CollectionState.ForceFresh))
             {
-                // Any edit in progress is cancelled before the full reload. The return below skips
-                // every later poll this tick, alarms included.
+                poll.ForceRefresh = true;
+                return;
+            }
+
+            // 集合样本刷新
+            if (Quavito.Hematology.CommonTypes.CollectionState.NeedFresh == (ret.State & Quavito.Hematology.CommonTypes.CollectionState.NeedFresh))
+            {
+                poll.DirtyIds = ClientServiceOP.Instance.SampleManagerService.GetDirtySamples(poll.TabType);
+            }
+
+            // Checked even when NeedFresh was set, because the flags are independent.
+            if (Quavito.Hematology.CommonTypes.CollectionState.True == (ret.State & Quavito.Hematology.CommonTypes.CollectionState.True))
+            {
+                poll.AddedResult = ret;
+            }
+            
+            //Alarm updated.
+            CollectionState alarmState = ClientServiceOP.Instance.SampleManagerService.PollAlarmSampleCollectionData(poll.TabType);
+            // The alarm poll runs on every poll that did not hit ForceFresh, whatever the
+            // collection state was.
+            poll.AlarmUpdated = CollectionState.NeedFresh == (alarmState & CollectionState.NeedFresh);
+
+            //Update current sample.
+            if (!poll.HasCurrentSample)
+            {
+                return;
+            }
+
+            // The operator poll is skipped when the sample data itself has changed.
+            poll.SampleDataChanged = ClientServiceOP.Instance.SampleManagerService.PollSampleData(poll.TabType);
+            if (poll.SampleDataChanged)
+            {
+                return;
+            }
+
+            //状态：进样时间，未执行，执行中，执行完成。
+            // The service comes first in the test, so it is asked even when a refetch is owed.
+            poll.OperaterChanged = ClientServiceOP.Instance.SampleManagerService.PollSampleOperater(poll.TabType) || poll.RefetchOperater;
+            if (poll.OperaterChanged && poll.HasSampleModel)
+            {
+                poll.OperaterModel = ClientServiceOP.Instance.SampleManagerService.GetCurrentSampleOperater(poll.TabType);
+                poll.OperaterFetched = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread and raises the events for what the poll collected: a forced
+        /// refresh alone, otherwise dirty, added, alarm and current sample in that order. A
+        /// failure of the poll is thrown last.
+        /// </summary>
+        private void OnPollWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            PollSnapshot poll = (PollSnapshot)e.Result;
+            if (poll.ForceRefresh)
+            {
+                // Any edit in progress is cancelled before the full reload.
                 if (this.sampleViewModel != null && this.sampleViewModel.IsEditing)
                 {
                     this.sampleViewModel.CancelEdit();
@@ -184,67 +302,88 @@
                 return;
             }
 
-            // 集合样本刷新
-            if (Quavito.Hematology.CommonTypes.CollectionState.NeedFresh == (ret.State & Quavito.Hematology.CommonTypes.CollectionState.NeedFresh))
-            {
-                List<string> dirtyIds = ClientServiceOP.Instance.SampleManagerService.GetDirtySamples(sampleSpecification.CusSampleTabType);
-                // A null or empty list raises nothing.
-                if (dirtyIds != null && dirtyIds.Count > 0)
-                {
-                    this.collectionModel.RaiseSampleCollectionDirty(dirtyIds);
-                }
-            }
-
-            // Checked even when NeedFresh was set, because the flags are independent.
-            if (Quavito.Hematology.CommonTypes.CollectionState.True == (ret.State & Quavito.Hematology.CommonTypes.CollectionState.True))
-            {
-                this.collectionModel.RaiseSampleCollectionAdded(ret.AddSamples);
-            }
-            
-            //Alarm updated.
-            CollectionState alarmState = ClientServiceOP.Instance.SampleManagerService.PollAlarmSampleCollectionData(sampleSpecification.CusSampleTabType);
-            // The alarm poll runs on every tick that did not hit ForceFresh, whatever the
-            // collection state was.
-            if (CollectionState.NeedFresh == (alarmState & CollectionState.NeedFresh))
+            this.ApplyCollectionPoll(poll);
+            if (poll.AlarmUpdated)
             {
                 this.collectionModel.RaiseAlarmSamplesNotice();
             }
 
-            //Update current sample.
-            if (!string.IsNullOrEmpty(this.collectionModel.CurSampleId))
-            {
-                // Runs only while a sample is current. A true PollSampleData result shows the
-                // not-new tip with the error flag false, and the operator poll is then skipped for
-                // this tick.
-                bool samplePoll = ClientServiceOP.Instance.SampleManagerService.PollSampleData(sampleSpecification.CusSampleTabType);
-                if (samplePoll)
+            this.ApplySamplePoll(poll);
+
+            if (poll.Error != null)
+            {
+                // Logged in full first, because the throw replaces the worker's stack trace.
+                TraceLogger.RecordInfo("OnPollWorkerCompleted: poll failed: {0}", poll.Error);
+                throw poll.Error;
+            }
+        }
+
+        private void ApplyCollectionPoll(PollSnapshot poll)
+        {
+            // A null or empty list raises nothing.
+            bool hasDirty = poll.DirtyIds != null && poll.DirtyIds.Count > 0;
+            bool hasAdded = poll.AddedResult != null;
+            if ((hasDirty || hasAdded) && poll.ReloadVersion != this.reloadVersion)
+            {
+                // The tab was reloaded during the poll, and the reload may or may not hold these
+                // samples already. Another reload is right in both cases.
+                this.collectionModel.RaiseRefreshSamples();
+                return;
+            }
+
+            if (hasDirty)
+            {
+                this.collectionModel.RaiseSampleCollectionDirty(poll.DirtyIds);
+            }
+
+            if (hasAdded)
+            {
+                this.collectionModel.RaiseSampleCollectionAdded(poll.AddedResult.AddSamples);
+            }
+        }
+
+        private void ApplySamplePoll(PollSnapshot poll)
+        {
+            if (poll.SampleVersion != this.sampleVersion || string.IsNullOrEmpty(this.collectionModel.CurSampleId))
+            {
+                // The answer may concern the earlier sample, so it is not shown.
+                this.operaterRefetchPending |= poll.OperaterChanged;
+                return;
+            }
+
+            if (poll.SampleDataChanged)
+            {
+                // An edit that ended during the poll is probably the change being reported.
+                if (poll.EditVersion == this.editVersion)
                 {
                     this.sampleViewModel.RaiseSampleOptInfoChanged(ResManager.GetStrOrId("IDS_TIPS_SAMPLE_NOT_NEW"), false);
                 }
-                else
-                {
-                    //状态：进样时间，未执行，执行中，执行完成。
-                    bool sampleOperatePoll = ClientServiceOP.Instance.SampleManagerService.PollSampleOperater(sampleSpecification.CusSampleTabType);
-                    // The operator model is fetched only when the operator poll reports a change
-                    // and a sample DTO is loaded. The error flag comes from HasErrorRunState and
-                    // is false when the fetched model is null.
-                    if (sampleOperatePoll && this.sampleViewModel.ViewModel != null)
-                    {
-                        this.sampleViewModel.ViewModel.SampleOperateModel = ClientServiceOP.Instance.SampleManagerService.GetCurrentSampleOperater(sampleSpecification.CusSampleTabType);
-                        SampleOperaterModel model = this.sampleViewModel.ViewModel.SampleOperateModel;
-                        string optTip = SampleOptInfoHelper.GetSampleOptInfo(model);
-                        this.sampleViewModel.RaiseSampleOptInfoChanged(optTip, (model == null) ? false : model.HasErrorRunState);
-                    }
-                }
+                return;
+            }
+
+            if (!poll.OperaterChanged)
+            {
+                return;
+            }
+
+            this.operaterRefetchPending = false;
+            if (poll.OperaterFetched && this.sampleViewModel.ViewModel != null)
+            {
+                // The error flag is false when the fetched model is null.
+                SampleOperaterModel model = poll.OperaterModel;
+                this.sampleViewModel.ViewModel.SampleOperateModel = model;
+                string optTip = SampleOptInfoHelper.GetSampleOptInfo(model);
+                this.sampleViewModel.RaiseSampleOptInfoChanged(optTip, (model == null) ? false : model.HasErrorRunState);
             }
         }
 
         /// <summary>
         /// Polls the sample data only to log the result; this class does not otherwise use the
-        /// value.
+        /// value. A background poll still running is kept from showing the not-new tip.
         /// </summary>
         private void OnSampleModelEndEdited(object sender, EventArgs e)
         {
+            this.editVersion++;
             bool samplePoll = ClientServiceOP.Instance.SampleManagerService.PollSampleData(sampleSpecification.CusSampleTabType);
             TraceLogger.RecordInfo("OnSampleModelEndEdited: samplePoll is {0}", samplePoll);
         }
@@ -256,6 +395,9 @@
         /// </summary>
         private void OnCollectionModelCurSampleChnaged(object sender, CurSampleChangedEventArgs e)
         {
+            // The sample answers of a poll still running belong to the earlier sample.
+            this.sampleVersion++;
+
             if (string.IsNullOrEmpty(e.SampleId))
             {
                 this.sampleViewModel.ViewModel = null;
@@ -315,7 +457,35 @@
             sampleSpecification = sampleTab;
             this.SampleModel.UpdateSampleTabSpecification(sampleTab);
             this.collectionModel.UpdateSampleTabSpecification(sampleTab);
+            this.reloadVersion++;
             this.collectionModel.RaiseRefreshSamples();
+        }
+
+        /// <summary>
+        /// One poll: filled in by the tick, completed by the worker, then read on the form's
+        /// thread. Only one thread uses it at a time.
+        /// </summary>
+        private class PollSnapshot
+        {
+            // Set by the tick.
+            public SampleTabType TabType { get; set; }
+            public bool HasCurrentSample { get; set; }
+            public bool HasSampleModel { get; set; }
+            public bool RefetchOperater { get; set; }
+            public int ReloadVersion { get; set; }
+            public int SampleVersion { get; set; }
+            public int EditVersion { get; set; }
+
+            // Set by the worker. AddedResult stays null when no samples were added.
+            public bool ForceRefresh { get; set; }
+            public List<string> DirtyIds { get; set; }
+            public CollectionPollResult AddedResult { get; set; }
+            public bool AlarmUpdated { get; set; }
+            public bool SampleDataChanged { get; set; }
+            public bool OperaterChanged { get; set; }
+            public bool OperaterFetched { get; set; }
+            public SampleOperaterModel OperaterModel { get; set; }
+            public Exception Error { get; set; }
         }
     }
 }
